Building an analytics event with LogEvent.Builder gets awkward when a parameter only sometimes has a value. The builder takes whatever it is given: a null Parameter lands in the built array, a null string still produces a parameter, and a nullable number cannot be passed at all. Callers have to break the fluent chain with an if around each such parameter. Let the builder accept values that may be missing, for ready-made parameters, strings, whole numbers and doubles, and leave the absent ones out of the event. Zero and empty strings still count as values. Existing AddParameter calls must behave as they do now.

The Builder has one way to take a parameter, which is to add it. AddParameter(Parameter) calls parameters.Add with whatever it receives, and its own comment says that null is not rejected and ends up in the built array. The string, long and double forms each construct a Parameter and pass it to that method. Nothing in this path can express "add this only if there is something to add", so that decision falls to the caller every time.

The cost shows up in calling code. The builder is meant to be chained, with every method except Build returning the builder, yet an optional value forces the caller to store it in a variable, test the value, add conditionally, and then build. AnalyticsFactory adds competition.Title as a parameter, for example, and a title is the sort of value that can plausibly be absent, though whether it ever is null there still has to be checked. For numbers the situation is stricter: a long? does not convert implicitly to long or double, so the caller must unwrap it first, and the tempting shortcut of GetValueOrDefault turns "unknown" into a reported zero.

Two inputs make the difference concrete. With a string variable title that is null, AddParameter("title", title) today constructs a Parameter from "title" and null, and the list grows by one entry. With AddOptionalParameter("title", title) the list does not grow, and if nothing else is added the built event has an empty array. With title set to "Cup", both calls add exactly one parameter made from the same two arguments.

For a number, take a long? score. Today AddParameter("score", score) does not compile. With the new overload, a score of null adds nothing, while a score of 0 adds one parameter built from the long value 0. That distinction matters in analytics, because a zero that was measured and a value that was never known are different facts, and an average over the event would be skewed if they were merged.

The most obvious alternative is to make AddParameter itself drop nulls. I don't want that, because it would silently change what existing callers get: an event that today carries a parameter with a null value would suddenly carry none, and whoever consumes the events would see the shape change without any caller having asked for it. Overloading AddParameter with long? and double? is also unattractive. A call that passes the literal null as the second argument binds to the string overload today and would become ambiguous. A separate name, AddOptionalParameter, avoids both problems and also says at the call site that the value may be missing.

I also consider a general conditional step, something like adding a parameter when a flag is true. It is more flexible, but it makes the caller write the test separately from the value, and the arguments are evaluated even when the flag is false, so unwrapping an empty nullable inside such a call would throw. Tying the decision to the value keeps the call short and removes that trap.

The new methods mirror the four existing forms: Parameter, string, long? and double?. Each one tests for a missing value, hands a present one to the matching AddParameter, and returns this either way, so construction of a Parameter stays where it already is. Overload choice for nullable numbers follows the usual conversion rules: an int? goes to the long? form, since long? converts to double? and not the other way round, and a float? goes to the double? form. A bare null literal as the second argument does not compile because it is ambiguous between string and the nullable numbers, which is acceptable, since a literal null there serves no purpose.

A few edges deserve a deliberate decision. Only null counts as missing, so an empty string is still added; deciding that blank text is meaningless belongs to the caller. A double? holding NaN has a value and is passed on as such. When a value is absent, the name argument is never looked at, so a wrong name goes unnoticed until a value arrives. The event name rule is untouched: the file comment states that a Builder whose name was never set throws ArgumentNullException from Build, and skipping parameters does not alter that. That same file comment describes how parameters are collected, so it should mention the optional form, and the comment in AddParameter(Parameter) should point to the alternative.

Tests should pin down that each of the four forms adds nothing for a missing value and one parameter for a present one, with 0 and an empty string among the present cases. One test should chain an absent value between two present ones and check that the array has two entries in the order they were added. Another should confirm that AddParameter with a null Parameter still puts a null entry in the array, so that the old behaviour is protected alongside the new.

@@ -3,6 +3,9 @@
  * nested Builder, which collects parameters in a list and copies them into an array when Build is
  * called. A name is required: the constructor and SetName both reject null, so a Builder whose
  * name was never set throws ArgumentNullException from Build.
+ *
+ * AddParameter always adds what it is given. AddOptionalParameter is for values that may be
+ * missing: null leaves the parameter out of the event, anything else is added as usual.
  */
 using CyleRa.Compete.Services.Analytics.Models;
 using System;
@@ -54,8 +57,19 @@
 
             public Builder AddParameter(Parameter parameter)
             {
-                // Null is not rejected here and ends up in the built array.
+                // Null is not rejected here and ends up in the built array. Use
+                // AddOptionalParameter to leave it out instead.
                 parameters.Add(parameter);
+                return this;
+            }
+
+            public Builder AddOptionalParameter(Parameter parameter)
+            {
+                if (parameter != null)
+                {
+                    AddParameter(parameter);
+                }
+
                 return this;
             }
 
@@ -64,14 +78,46 @@
                 return AddParameter(new Parameter(name, value));
             }
 
+            public Builder AddOptionalParameter(string name, string value)
+            {
+                // Only null counts as missing. An empty string is still added.
+                if (value != null)
+                {
+                    AddParameter(name, value);
+                }
+
+                return this;
+            }
+
             public Builder AddParameter(string name, long value)
             {
                 return AddParameter(new Parameter(name, value));
             }
 
+            public Builder AddOptionalParameter(string name, long? value)
+            {
+                // Zero is a value like any other and is still added.
+                if (value.HasValue)
+                {
+                    AddParameter(name, value.Value);
+                }
+
+                return this;
+            }
+
             public Builder AddParameter(string name, double value)
             {
                 return AddParameter(new Parameter(name, value));
+            }
+
+            public Builder AddOptionalParameter(string name, double? value)
+            {
+                if (value.HasValue)
+                {
+                    AddParameter(name, value.Value);
+                }
+
+                return this;
             }
 
             protected string name;
